The policy mock does not cope with settings at the edges of what the policy describes. A null application, domain or pinned certificate list is documented as "not used", yet options with such a list cannot be turned into a policy at all. Reading the allowed browsers always throws. An impossible listener port or a negative rate limit is accepted silently and only causes trouble later. Null lists should come through as null, unset tokens as an empty list, and the browser list as empty. Impossible numbers should fail at construction, naming the setting, so that fixtures can exercise these documented cases.

The constructor that takes PolicyOptions calls ToList directly on AllowedApplications, AllowedDomains, PinnedApplicationCertificates and Tokens. ToList rejects a null source, and the comment above those calls says so: a null collection makes it throw ArgumentNullException. So the limitation is known in the code, but it is treated as a fact of life and not as something that conflicts with the rest of the class.

It does conflict. The summaries on AllowedApplications, AllowedDomains and PinnedApplicationCertificates all say that an empty or null list is not used. Null is therefore a legitimate state of the policy, with a defined meaning, and a consumer is expected to deal with it. The mock exists to put a consumer into such states, and today it can produce the empty case from options but never the null one.

A concrete input shows it. Take options whose AllowedDomains is null and whose other values are ordinary. Under the present lines the constructor reaches the ToList call on AllowedDomains and throws ArgumentNullException with the parameter name source, which says nothing about domains. Under the new lines construction succeeds and AllowedDomains returns null, exactly the state that its summary describes.

For those three lists I want null to stay null. The tempting alternative is to turn null into an empty list, since the documentation gives both the same meaning. But then the mock would quietly hide the difference that a test wants to provoke: a consumer that reads Count without checking for null would pass against the mock and fail against a policy that really returns null. Preserving the value keeps the mock honest.

Tokens is different. I don't want to give it a null state, because that null rule is something I only want to apply where a member promises it, and the natural reading of unset tokens is that no application has one. An empty list says that, and anything that enumerates Tokens keeps working. So null tokens in the options become an empty list, and I state on the property that it is never null.

The copying itself has to survive. The present comment promises that later changes to the options object do not reach the policy, nor the other way round, and that comes from ToList producing a new list each time. CopyOrNull still calls ToList for any non-null source, so a list holding a single entry gives a separate list with that entry, and an empty one gives a separate empty list. Only the last sentence of the comment, about the exception, becomes false and needs replacing.

AllowedBrowsers is the same gap in a different form. Its summary also says that an empty or null list is not used, but the getter throws NotImplementedException unconditionally. Any consumer that asks for the browser list fails on this mock, whatever the options say. The documented way to express that nothing is configured is an empty or null list, and the getter offers neither.

I choose an empty sequence there, not null. No configured value is being passed through, so there is no null to preserve, and an empty sequence is the easier of the two documented forms for a caller to enumerate. Reading the browsers from the options would be more flexible, but whether PolicyOptions has such a member still has to be checked, and this need does not depend on it. A test that deliberately expects NotImplementedException would have to change, though that is probably nobody's intent.

The numbers have the opposite problem: nothing is refused. ServerListenerPort is copied straight from the options, so 65536 becomes the policy's port without complaint. No TCP listener can bind to it, so the failure surfaces wherever the consumer tries to open the port, away from the fixture that holds the mistake. With the new lines the same options throw ArgumentOutOfRangeException during construction, with the message that ServerListenerPort must be between 0 and 65535, followed by the actual value.

I take the bounds from IPEndPoint.MinPort and IPEndPoint.MaxPort and not from literals, since the platform already defines them, and that needs the System.Net import. The lower bound is 0 and I keep it. Zero is what an int holds when a fixture never sets it, which is likely when the web server is switched off, and it is also the conventional request for any free port. Refusing it would break options that are reasonable today.

WebServerRateLimit gets the same treatment with a lower bound of 0 and no practical upper bound. Its summary calls it the number of calls allowed in a time frame, so a negative value has no meaning. For example, -1 is stored as it is today, and with the new lines it is refused by name. Zero stays accepted, because whether it means no calls or no limit is for the consumer to decide. It still has to be checked that no fixture uses a negative number as a private signal for unlimited.

Correcting bad numbers silently, say by clamping 65536 to 65535, would be worse than either behaviour. The test would run against a port that its author never wrote, and an assertion comparing the options with the policy would fail with a puzzling difference. Throwing keeps the rule simple: the policy either holds the number that the options gave, or it is not created. The range check applies whether or not WebServerEnabled is true, so that flipping that flag does not suddenly expose a bad port.

I leave some things alone on purpose. Entries inside a list are copied as they stand, since judging their content belongs to whoever consumes the policy. A null options object is also not covered: that is a missing argument, not an unset setting, and reading WebServerEnabled from it fails immediately as it does now. The signature of the constructor and the types of all properties stay the same, so existing code compiles unchanged.

Tests should pin each list separately: null AllowedApplications, AllowedDomains and PinnedApplicationCertificates come back null, while null Tokens comes back empty. One case should alter an options list after construction and confirm that the policy does not follow. For the port, 0 and 65535 are accepted and -1 and 65536 throw with ServerListenerPort as the parameter name. For the rate limit, 0 is accepted and -1 throws. Finally, AllowedBrowsers should be enumerable and empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Torritix.ModelManagement.Framework.PolicyPlugin.Interfaces;
 
 namespace Torritix.MMF.BraveLix.Torritix.MMF.BraveLix.Server.Mocks
@@ -48,20 +49,37 @@
         }
         
         /// <summary>
-        /// Constructor for the policy mock that initializes from PolicyOptions
+        /// Constructor for the policy mock that initializes from PolicyOptions. An application, domain
+        /// or certificate list that is null in the options stays null, which means it is not used.
+        /// Null tokens become an empty list.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The listener port is not a valid port number, or the rate limit is negative.
+        /// </exception>
         public AIProStudioPolicy(global::Torritix.MMF.BraveLix.Server.Mocks.Options.PolicyOptions serverPolicyOptions)
         {
             _webServerEnabled = serverPolicyOptions.WebServerEnabled;
-            // ToList copies each options collection into a new list. Later changes to the options
-            // object do not reach this policy, and the reverse holds too. A null collection in the
-            // options makes ToList throw ArgumentNullException.
-            _allowedApplications = serverPolicyOptions.AllowedApplications.ToList();
-            _allowedDomains = serverPolicyOptions.AllowedDomains.ToList();
-            _serverListenerPort = serverPolicyOptions.ServerListenerPort;
-            _webServerRateLimit = serverPolicyOptions.WebServerRateLimit;
-            _pinnedApplicationCertificates = serverPolicyOptions.PinnedApplicationCertificates.ToList();
-            _tokens = serverPolicyOptions.Tokens.ToList();
+            // CopyOrNull copies each options collection into a new list. Later changes to the options
+            // object do not reach this policy, and the reverse holds too. A null collection stays
+            // null, so that consumers can be tested against the documented "not used" case.
+            _allowedApplications = CopyOrNull(serverPolicyOptions.AllowedApplications);
+            _allowedDomains = CopyOrNull(serverPolicyOptions.AllowedDomains);
+            // Port 0 is let through: it is what options hold when the port was never set, and the
+            // usual way to ask for any free port.
+            _serverListenerPort = RequireInRange(
+                serverPolicyOptions.ServerListenerPort,
+                IPEndPoint.MinPort,
+                IPEndPoint.MaxPort,
+                nameof(serverPolicyOptions.ServerListenerPort));
+            // What a rate limit of 0 means is left to the consumer. A negative one has no meaning.
+            _webServerRateLimit = RequireInRange(
+                serverPolicyOptions.WebServerRateLimit,
+                0,
+                int.MaxValue,
+                nameof(serverPolicyOptions.WebServerRateLimit));
+            _pinnedApplicationCertificates = CopyOrNull(serverPolicyOptions.PinnedApplicationCertificates);
+            // Unset tokens mean that no application has one, which an empty list expresses.
+            _tokens = CopyOrNull(serverPolicyOptions.Tokens) ?? new List<string>();
             _allowUnsignedApplications = serverPolicyOptions.AllowUnsignedApplications;
             _policyChanged = null;
         }
@@ -75,21 +93,24 @@
         /// List of applications that are allowed to connect to the server. If empty or null this list is not used.
         /// The certificate of the connected application is used to validate the subject Common Name.
         /// </summary>
+        /// <remarks>Null when the options leave this list null.</remarks>
         public IReadOnlyList<string> AllowedApplications => _allowedApplications;
 
         /// <summary>
         /// List of domains that are allowed to connect to the server. If empty or null this list is not used.
         /// The certificate of the connected application is used to validate the subject Common Name.
         /// </summary>
+        /// <remarks>Null when the options leave this list null.</remarks>
         public IReadOnlyList<string> AllowedDomains => _allowedDomains;
 
         /// <summary>
-        /// The port to listen on for incoming web traffic.
+        /// The port to listen on for incoming web traffic. Always a valid port number, 0 included.
         /// </summary>
         public int ServerListenerPort => _serverListenerPort;
 
         /// <summary>
         /// Rate limiting value for incoming rest server calls. This value represents the number of calls that are allowed in a given time frame in seconds.
+        /// It is never negative.
         /// </summary>
         public int WebServerRateLimit => _webServerRateLimit;
 
@@ -97,12 +118,14 @@
         /// Whether to enforce certificate pinning for applications connecting over the local REST API. If empty or null this list is not used.
         /// If an application is denied access an App Exception will be triggered on the ProAIStudio portal, and can be fixed to trust the application via ProAIStudio.
         /// </summary>
+        /// <remarks>Null when the options leave this list null.</remarks>
         public IReadOnlyList<string> PinnedApplicationCertificates => _pinnedApplicationCertificates;
 
         /// <summary>
         /// List of secrets that's assigned to applications (i.e Anything LLM, Adobe, etc.) in the form of
         /// "Name of the App" + ":" + "Secret Token", E.g. Anything LLM:secret, meaning App name "Anything LLM" has a secret token of "secret" 
         /// </summary>
+        /// <remarks>Never null. Empty when the options leave the tokens null.</remarks>
         public IReadOnlyList<string> Tokens => _tokens;
 
         /// <summary>
@@ -113,13 +136,10 @@
         /// <summary>
         /// Browser extensions are allowed to connect to the server. If empty or null, this list is not used.
         /// </summary>
-        public IEnumerable<string> AllowedBrowsers
-        {
-            get
-            {
-                throw new NotImplementedException();
-            }
-        }
+        /// <remarks>
+        /// The mock has no browser list to configure, so this is always empty.
+        /// </remarks>
+        public IEnumerable<string> AllowedBrowsers => Enumerable.Empty<string>();
 
         /// <summary>
         /// Explicit add and remove accessors keep the delegate in _policyChanged. Removing a
@@ -137,6 +157,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries of an options collection into a new list. Null stays null.
+        /// </summary>
+        private static List<string> CopyOrNull(IEnumerable<string> source)
+        {
+            return source == null ? null : source.ToList();
+        }
+
+        /// <summary>
+        /// Returns the value if it lies between min and max, both included. Any other value throws
+        /// an exception that names the option it came from.
+        /// </summary>
+        private static int RequireInRange(int value, int min, int max, string optionName)
+        {
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    optionName,
+                    value,
+                    $"{optionName} must be between {min} and {max}.");
+            }
+
+            return value;
+        }
+
         
     }
 }
